GameManager keeps every piece of game state in static fields whose starting values are set only by their initializers, once per run. There is no way to return to those values. Starting a fresh game without restarting the app keeps the old inventory, equipment, stats, currency, levels, missions and stage. The per-battle enemy and drop lists and the win/lose flags also carry over from one stage to the next unless each caller remembers to clear them by hand.

The class should offer two operations. One clears the per-battle state. The other restores every progress field to its launch value. User settings and purchase state must stay untouched.

The class is a bag of static fields with no lifecycle. The header comment states the consequence: every field keeps its value across scene loads, and code that fills a list or changes a counter must reset it itself. The comment on the currency block says the same about the starting coin, diamond and potion values: the initializers run once per run, and any later value comes from whoever assigns it. In practice the launch values exist only as literals in the initializers. They are 20000 coins, 100100100 diamonds, 1000 of each bottle, levels 1, stage 1, 10000 HP, -1 in every equipment slot, {2,0,0,0,0,0} jewel-ups and five endless floors at 1. No code can get back to them without copying those literals.

That gap matters in two places. A "new game" flow today would have to know the defaults of roughly eighty fields and write them out somewhere else, and the two copies would drift. The battle flow has the same problem on a smaller scale. Enemy and ListItemDrop fill up during a stage and nothing here empties them, and the isWin, isLose and isNextOK flags keep whatever the previous stage left. EnemyController removes itself from Enemy when it goes away, but a stage that is abandoned mid-fight leaves entries behind.

I want two public entry points. ResetBattle is the narrow one. It clears Enemy and ListItemDrop, sets countEnemy to 0 and clears the three outcome flags, and it touches nothing else. ResetNewGame is the broad one. It calls ResetBattle, then empties ListAllItem and ListPets and zeroes their counters CountList and CountListPet. It then puts every stat, slot, skill, jewel, mission, currency, level, stage and HP field back to its launch value.

To keep a single source for each default, the literals move into named values that both the initializers and the reset use. The scalar defaults become private constants: DefaultTotalCoin, DefaultTotalDiamon, DefaultBottleMana, DefaultBottleHealth, DefaultLevel, DefaultStage and DefaultHp. The initializers of totalCoin, totalDiamon, the bottles, lvBoy, lvGirl, stage, HpBoy and HpGirl now read those constants, so their launch values are unchanged.

The two non-trivial array defaults become private static readonly arrays, DefaultNumberJewelUP and DefaultFloorEndless. numberJewelUP and floorEndless are initialized as clones of them. Static field initializers run in textual order, so each default array is declared just before the field that clones it. Declaring it afterwards would leave it null when the clone runs. I keep these arrays private because a readonly array's contents can still be written by anyone who holds it. A public one could have its defaults quietly changed.

The -1 used for empty equipment slots becomes a public const EmptySlot. It is public because other scripts test slots against -1 and may want the name, and the value stays -1, so every existing comparison still holds. I declare it after the six slot arrays so that the existing doc comment stays attached to the arrays. Constants do not depend on textual order.

For the arrays I reset in place rather than assigning new instances. The wear, indexItem, IndexPostInList, skill, jewel and mission arrays are probably read through cached references by UI and controller scripts. If a reference were swapped, such a cache would keep pointing at the old data. The zero-default arrays go through System.Array.Clear and the slot arrays through a small FillArray helper that writes EmptySlot into each entry.

The two arrays with non-zero defaults go through RestoreArray. It copies the default contents into the existing array when the lengths match. It returns a fresh clone only when the current array is null or a different length, for example if a loader has replaced it. The result is assigned back to the field, so both cases end in a valid array.

I deliberately leave some fields alone in ResetNewGame. key_sound and key_music are user settings. removeADs, isVIP, countAds and rate describe the player's purchases, ad views and rating prompt rather than a playthrough, so a new game must not change them. _dayYear is calendar bookkeeping for the daily missions and stays as well. The static tables stay too: the sprite names, DataInstanceEnemy, DataBonusStage and maxExp are never written by the reset. Everything else in the class returns to the value a cold start gives it. That includes the plain ints that start at 0, such as idMap, startGame, idItem, BonusGift, idShop, layer, Tutorial and TutorialNoSave. It also includes isClotheTTBoy and isClotheTTGirl, which go back to true, and isMSGamePlay, which goes back to false.

One edge case concerns the lists. ResetBattle only forgets the GameObjects; it does not destroy them. Clearing Enemy while enemies are still alive in the scene would leave them untracked. The doc comment says it belongs at stage start, after the old scene is gone. List.Clear on an empty list, and Remove on a missing entry as EnemyController does, are both harmless, so calling ResetBattle more than once is fine.

An example shows the effect. Suppose a finished game leaves totalCoin at 500, stage at 25, lvBoy at 12, wearBoy as {3, 0, -1, -1, -1, -1, -1} and numberJewelUP as {0, 0, 0, 0, 0, 0}. Today nothing in the class can undo any of that. After ResetNewGame the values are 20000, 1, 1, seven entries of -1 and {2, 0, 0, 0, 0, 0}, the same arrays hold them, and HpBoy is 10000. CameraFollow reads stage and isZoom every frame, so it picks up stage 1 and isZoom true on its next Update. That is the same behavior any other assignment to those fields already causes, and the doc comment there now says so.

Second example: after a won stage, Enemy holds three destroyed objects that compare equal to null, isWin is true and countEnemy is 7. ResetBattle leaves Enemy empty, isWin false and countEnemy 0. ListAllItem, totalCoin and every stat stay as they were.

Several comments become false and need mending. The header line telling callers they must reset everything themselves goes. The list comment saying the lists are not reset by this class goes. The comments on the slot arrays, the currency block, stage/isZoom, floorEndless, the HP fields and the outcome flags now name the method that restores them. None of the existing names, types or launch values change, so reads such as DataInstanceEnemy[crrstg] in the battle controller and writes such as AtkPhyBoy from the shop still compile and behave as before.

A test should pin down a few things. After mutating a sample of fields, ResetNewGame must restore exactly the initializer values: 20000, 100100100, 1000, 1, 1 and 10000f, seven -1 entries, {2,0,0,0,0,0} and five 1s. It must keep array identity for same-length arrays, and replace a wrong-length numberJewelUP with a six-entry copy. It must leave key_sound, key_music, removeADs, isVIP, countAds, rate and _dayYear untouched. The test should also check that the static tables are untouched. It should check that mutating numberJewelUP after a reset cannot change what the next reset restores, which proves the defaults are copied and not shared. Finally, ResetBattle must leave ListAllItem, ListPets and the currency fields alone.

@@ -3,7 +3,9 @@
  * of scene objects, sprite-name tables, enemy and bonus tables, stats and equipment for the two
  * heroes, jewel and mission counters, settings, currency, the experience table and outcome flags.
  * Nothing is instantiated; each field exists once for the whole run and keeps its value across
- * scene loads. Code that fills a list or changes a counter must therefore reset it itself.
+ * scene loads. ResetBattle empties the per-battle lists and flags before a stage starts, and
+ * ResetNewGame puts every progress field back to the value it had at launch, so a new game does
+ * not inherit the previous one's items, stats, currency or missions.
  * CameraFollow reads isZoom and stage from here every frame to choose its follow bounds.
  */
 using UnityEngine;
@@ -11,13 +13,15 @@
 
 /// <summary>
 /// Plain class rather than a MonoBehaviour, so it has no Unity lifecycle; its static initializers
-/// run once, before first use.
+/// run once, before first use. The starting values they set live in the Default constants and
+/// arrays, so the reset methods can restore them without repeating the literals.
 /// </summary>
 public class GameManager
 {
 	/// <summary>
-	/// These lists start empty and are not reset by this class; entries stay until other code
-	/// removes them, and a destroyed GameObject left in a list compares equal to null.
+	/// These lists start empty. ResetBattle empties Enemy and ListItemDrop and ResetNewGame empties
+	/// all four; between those calls entries stay until other code removes them, and a destroyed
+	/// GameObject left in a list compares equal to null.
 	/// </summary>
 	public static List<GameObject> Enemy = new List<GameObject> ();
 	public static List<GameObject> ListAllItem = new List<GameObject> ();
@@ -231,15 +235,20 @@
 	public static float BonusLifestealGirl;
 
 	/// <summary>
-	/// Seven slots per hero, all starting at -1, which is never a valid array index; the wear,
-	/// indexItem and IndexPostInList arrays all share this seven-slot length.
-	/// </summary>
-	public static int[] wearBoy = new int[] { -1, -1, -1, -1, -1, -1, -1 };
-	public static int[] wearGirl = new int[] { -1, -1, -1, -1, -1, -1, -1 };
-	public static int[] indexItemBoy = new int[] { -1, -1, -1, -1, -1, -1, -1 };
-	public static int[] indexItemGirl = new int[] { -1, -1, -1, -1, -1, -1, -1 };
-	public static int[] IndexPostInListBoy = new int[] { -1, -1, -1, -1, -1, -1, -1 };
-	public static int[] IndexPostInListGirl = new int[] { -1, -1, -1, -1, -1, -1, -1 };
+	/// Seven slots per hero, all starting at EmptySlot (-1), which is never a valid array index; the
+	/// wear, indexItem and IndexPostInList arrays all share this seven-slot length. ResetNewGame
+	/// writes EmptySlot back into every slot of the existing arrays.
+	/// </summary>
+	public static int[] wearBoy = new int[] { EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+	public static int[] wearGirl = new int[] { EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+	public static int[] indexItemBoy = new int[] { EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+	public static int[] indexItemGirl = new int[] { EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+	public static int[] IndexPostInListBoy = new int[] { EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+	public static int[] IndexPostInListGirl = new int[] { EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+	/// <summary>
+	/// Marks an empty slot in the wear, indexItem and IndexPostInList arrays.
+	/// </summary>
+	public const int EmptySlot = -1;
 
 	/*** Skill UP ***/
 	public static int[] levelSkillBoy = new int[6];
@@ -257,7 +266,9 @@
 	public static int rate = 0;
 
 	/*** Số lượng jewelUP, IJewel cập nhật khi ấn mua hoặc đổi jewel ***/
-	public static int[] numberJewelUP = new int[] { 2, 0, 0, 0, 0, 0 };
+	// giá trị ban đầu, khai báo trước để numberJewelUP sao chép được
+	private static readonly int[] DefaultNumberJewelUP = new int[] { 2, 0, 0, 0, 0, 0 };
+	public static int[] numberJewelUP = (int[])DefaultNumberJewelUP.Clone ();
 	/// <summary>
 	/// All counts start at zero; among the jewel arrays only numberJewelUP begins non-zero, with 2
 	/// in its first entry.
@@ -281,10 +292,12 @@
 	public static bool isClotheTTBoy = true;
 	public static bool isClotheTTGirl = true;
 	public static bool isVIP = true;
-	/// <summary>
-	/// Five endless floors, each starting at 1 rather than 0.
-	/// </summary>
-	public static int[] floorEndless = new int[] { 1, 1, 1, 1, 1 };
+	// giá trị ban đầu, khai báo trước để floorEndless sao chép được
+	private static readonly int[] DefaultFloorEndless = new int[] { 1, 1, 1, 1, 1 };
+	/// <summary>
+	/// Five endless floors, each starting at 1 rather than 0; ResetNewGame returns them to 1.
+	/// </summary>
+	public static int[] floorEndless = (int[])DefaultFloorEndless.Clone ();
 	public static int _dayYear = 0;
 
 	/*** hệ thống ***/
@@ -293,30 +306,33 @@
 	public static int key_music = 1;
 	/// <summary>
 	/// Starting currency and potion stock; these initializers run only once per run, so any later
-	/// value comes from code that assigns it.
-	/// </summary>
-	public static int totalCoin = 20000;
-	public static int totalDiamon = 100100100;
-	public static int totalbottleMana = 1000;
-	public static int totalbottleHealth = 1000;
+	/// value comes from code that assigns it, including ResetNewGame, which restores these
+	/// starting values from the Default constants.
+	/// </summary>
+	public static int totalCoin = DefaultTotalCoin;
+	public static int totalDiamon = DefaultTotalDiamon;
+	public static int totalbottleMana = DefaultBottleMana;
+	public static int totalbottleHealth = DefaultBottleHealth;
 	public static int numberCandy = 0;
 	public static int numberSlender = 0;
-	public static int lvBoy = 1;
-	public static int lvGirl = 1;
+	public static int lvBoy = DefaultLevel;
+	public static int lvGirl = DefaultLevel;
 	/// <summary>
 	/// CameraFollow reads stage and isZoom every frame and splits stages at 9, 20 and 30 for its
-	/// bounds, so changing either one moves the camera on the next Update.
-	/// </summary>
-	public static int stage = 1;
+	/// bounds, so changing either one moves the camera on the next Update. ResetNewGame sets stage
+	/// back to 1 and isZoom back to true, which the camera picks up the same way.
+	/// </summary>
+	public static int stage = DefaultStage;
 	public static int[] itemSupport = new int[3];
 	public static bool isZoom = true;
 
 
 	/// <summary>
-	/// Hit points are floats that start at 10000 for each hero.
-	/// </summary>
-	public static float HpBoy = 10000f;
-	public static float HpGirl = 10000f;
+	/// Hit points are floats that start at 10000 for each hero; ResetNewGame sets them back to that
+	/// value.
+	/// </summary>
+	public static float HpBoy = DefaultHp;
+	public static float HpGirl = DefaultHp;
 
 	// thuộc tính hơi lạ: giá trị là exp để fải tăng lên lv tiếp theo
 	public static int[] maxExp = new int[] { 
@@ -331,9 +347,143 @@
 	// Cac co game
 	public static bool isWin;
 	/// <summary>
-	/// Outcome flags default to false.
+	/// Outcome flags default to false; ResetBattle clears isWin, isLose and isNextOK, and
+	/// ResetNewGame also clears isMSGamePlay.
 	/// </summary>
 	public static bool isLose;
 	public static bool isNextOK;
 	public static bool isMSGamePlay; // cờ cho phép hiện is cho người dùng
+
+	/*** giá trị mặc định ***/
+	private const int DefaultTotalCoin = 20000;
+	private const int DefaultTotalDiamon = 100100100;
+	private const int DefaultBottleMana = 1000;
+	private const int DefaultBottleHealth = 1000;
+	private const int DefaultLevel = 1;
+	private const int DefaultStage = 1;
+	private const float DefaultHp = 10000f;
+
+	/// <summary>
+	/// Empties the per-battle state: the Enemy and ListItemDrop lists, the enemy counter and the
+	/// win, lose and next flags. The GameObjects are only forgotten, not destroyed, so call this
+	/// when a stage starts, after the previous scene is gone. Inventory, pets, stats and currency
+	/// are left as they are.
+	/// </summary>
+	public static void ResetBattle ()
+	{
+		Enemy.Clear ();
+		ListItemDrop.Clear ();
+		countEnemy = 0;
+		isWin = false;
+		isLose = false;
+		isNextOK = false;
+	}
+
+	/// <summary>
+	/// Returns every progress field to the value it had at launch, for starting a new game without
+	/// restarting the application. Arrays are reset in place so references held elsewhere stay
+	/// valid. Sound and music settings, removeADs, isVIP, countAds, rate and _dayYear are kept, and
+	/// the sprite, enemy, bonus and experience tables are never written.
+	/// </summary>
+	public static void ResetNewGame ()
+	{
+		ResetBattle ();
+		ListAllItem.Clear ();
+		ListPets.Clear ();
+		CountList = 0;
+		CountListPet = 0;
+		checkItemRefresh = 0;
+		Exp = 0;
+		percentRecover = 0f;
+
+		idMap = 0;
+		startGame = 0;
+		idItem = 0;
+		BonusGift = 0;
+		idShop = 0;
+		TutorialNoSave = 0;
+		layer = 0;
+		Tutorial = 0;
+
+		ManaBoy = 0;
+		AtkPhyBoy = 0;
+		DefPhyBoy = 0;
+		AtkMGBoy = 0;
+		DefMGBoy = 0;
+		DodgeBoy = 0;
+		CritBoy = 0f;
+		BonusLifestealBoy = 0f;
+		ManaGirl = 0;
+		AtkPhyGirl = 0;
+		DefPhyGirl = 0;
+		AtkMGGirl = 0;
+		DefMGGirl = 0;
+		DodgeGirl = 0;
+		CritGirl = 0f;
+		BonusLifestealGirl = 0f;
+
+		FillArray (wearBoy, EmptySlot);
+		FillArray (wearGirl, EmptySlot);
+		FillArray (indexItemBoy, EmptySlot);
+		FillArray (indexItemGirl, EmptySlot);
+		FillArray (IndexPostInListBoy, EmptySlot);
+		FillArray (IndexPostInListGirl, EmptySlot);
+
+		System.Array.Clear (levelSkillBoy, 0, levelSkillBoy.Length);
+		System.Array.Clear (levelSkillGirl, 0, levelSkillGirl.Length);
+		System.Array.Clear (numberJewelUPMax, 0, numberJewelUPMax.Length);
+		System.Array.Clear (numberJewelIncrease, 0, numberJewelIncrease.Length);
+		System.Array.Clear (IJewelBoy, 0, IJewelBoy.Length);
+		System.Array.Clear (IJewelGirl, 0, IJewelGirl.Length);
+		System.Array.Clear (JewelCraft, 0, JewelCraft.Length);
+		System.Array.Clear (expLevelSkillBoy, 0, expLevelSkillBoy.Length);
+		System.Array.Clear (expLevelSkillGirl, 0, expLevelSkillGirl.Length);
+		System.Array.Clear (receiveMision, 0, receiveMision.Length);
+		System.Array.Clear (progressMision, 0, progressMision.Length);
+		System.Array.Clear (receiveMisionDaily, 0, receiveMisionDaily.Length);
+		System.Array.Clear (progressMisionDaily, 0, progressMisionDaily.Length);
+		System.Array.Clear (itemSupport, 0, itemSupport.Length);
+		numberJewelUP = RestoreArray (numberJewelUP, DefaultNumberJewelUP);
+		floorEndless = RestoreArray (floorEndless, DefaultFloorEndless);
+
+		isClotheTTBoy = true;
+		isClotheTTGirl = true;
+		key_stage = 0;
+		totalCoin = DefaultTotalCoin;
+		totalDiamon = DefaultTotalDiamon;
+		totalbottleMana = DefaultBottleMana;
+		totalbottleHealth = DefaultBottleHealth;
+		numberCandy = 0;
+		numberSlender = 0;
+		lvBoy = DefaultLevel;
+		lvGirl = DefaultLevel;
+		stage = DefaultStage;
+		isZoom = true;
+		HpBoy = DefaultHp;
+		HpGirl = DefaultHp;
+		isMSGamePlay = false;
+	}
+
+	/// <summary>
+	/// Writes value into every entry of target, keeping the same array instance.
+	/// </summary>
+	private static void FillArray (int[] target, int value)
+	{
+		for (int i = 0; i < target.Length; i++) {
+			target [i] = value;
+		}
+	}
+
+	/// <summary>
+	/// Copies defaults into target when the lengths match and returns target; otherwise returns a
+	/// fresh copy of defaults, so the private default arrays are never handed out.
+	/// </summary>
+	private static int[] RestoreArray (int[] target, int[] defaults)
+	{
+		if (target == null || target.Length != defaults.Length) {
+			return (int[])defaults.Clone ();
+		}
+		System.Array.Copy (defaults, target, defaults.Length);
+		return target;
+	}
 }
